The editor always keeps its databases and skill text files beside the program, so it is awkward to run from a read-only folder or to share between users. Let users choose another folder by setting the BACKWORKER_HOME environment variable. Without it, every path must stay as it is today.

SourceDBPath, MODDBPath and SkillDir are each built from AppDomain.CurrentDomain.BaseDirectory, so the writable data is tied to the install folder. The main view model copies the source database over the MOD copy with overwriting, which means the program writes to the Data folder in normal use. If the program sits somewhere the user may not write, that copy fails, and two users of one installation share the same databases. Nothing in these declarations lets anyone pick another place.

I want one root that all three paths derive from, chosen once from BACKWORKER_HOME and falling back to the base directory. A setting stored in the source database does not help, because its location is exactly what has to be known first. Moving only the databases is half a solution, since the skill files are text that users probably edit too. SchemaPath is different: it points to something shipped with the program, so it stays on the base directory. Its comment says the file lies beside the source database, which stops being true under an override, so that wording has to change, as do the class summary and the skill comment.

The root has to be declared before the paths, because static field initialisers run in textual order. With a base directory of C:\Apps\Editor\ and BACKWORKER_HOME set to D:\EditorData, SourceDBPath is C:\Apps\Editor\Data\BackWorker.db today and becomes D:\EditorData\Data\BackWorker.db; SkillDir goes from C:\Apps\Editor\Skill to D:\EditorData\Skill. With the variable unset or blank, both keep their present values. A relative value is made absolute against the current directory at that moment, so a later change of directory does not move the data. A malformed path makes the class fail to initialise, which I prefer to silently using the wrong folder.

Existing data is not carried over to a new folder; whoever sets the variable copies it there if they want it. The three fields stay public and assignable, as the tests already save MODDBPath and SkillDir, presumably to replace and restore them. A test should pin the fallback, the override for all three paths, and SchemaPath staying put. Since the variable is read only once, the override case needs its own process with the variable set beforehand. It still has to be checked that startup creates the missing folders under the chosen root.

@@ -5,24 +5,33 @@
 namespace MIROVIA.BackWorker
 {
     /// <summary>
-    /// Fixed places of the editor's data: the SQLite databases beside the program (the source
+    /// Fixed places of the editor's data: the SQLite databases under the data root (the source
     /// database and the working MOD copy that each load makes of it), the save-data file names,
     /// the mod data file names and the skill text files.
     /// </summary>
     public class CacheData
     {
         /// <summary>
+        /// Folder that holds the databases and the skill text files: the BACKWORKER_HOME
+        /// environment variable, or the program's own folder when it is not set. Must stay above
+        /// the paths that are built from it.
+        /// </summary>
+        private static readonly string DataRoot = string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("BACKWORKER_HOME"))
+            ? AppDomain.CurrentDomain.BaseDirectory
+            : Path.GetFullPath(Environment.GetEnvironmentVariable("BACKWORKER_HOME"));
+
+        /// <summary>
         /// Source database: the base game tables and the Config table of cache folders.
         /// </summary>
-        public static string SourceDBPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "BackWorker.db");
+        public static string SourceDBPath = Path.Combine(DataRoot, "Data", "BackWorker.db");
 
         /// <summary>
         /// Working copy of the source database, with the mod rows added to it.
         /// </summary>
-        public static string MODDBPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "BackWorkerMod.db");
+        public static string MODDBPath = Path.Combine(DataRoot, "Data", "BackWorkerMod.db");
 
         /// <summary>
-        /// Tables of the source database, shipped beside it (Data/BackWorker.sql).
+        /// Tables of the source database, shipped with the program (Data/BackWorker.sql).
         /// </summary>
         public static string SchemaPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "BackWorker.sql");
 
@@ -48,9 +57,9 @@
         public const string ModData_Props = "ItemProps.json";
 
         /// <summary>
-        /// Skill text files beside the program, one "key=value" entry a line.
+        /// Skill text files under the data root, one "key=value" entry a line.
         /// </summary>
-        public static string SkillDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Skill");
+        public static string SkillDir = Path.Combine(DataRoot, "Skill");
 
         public static string GetXinFa() { return GetSkillFile("XinFa.txt"); }
         public static string GetMouseLeft() { return GetSkillFile("MouseLeft.txt"); }
